Two tests that touch files on disk do not clean up when something goes wrong. The help test clears and checks the user guide's attributes outside its try/finally. If the first click or one of its asserts fails, the installed guide can stay read-only, even though the comment says it is restored "whether or not the assert passed". A run stopped between the two moves leaves the guide under its moved name, and every later run then fails. The save test deletes its temporary drawing only when every assert passes. Both tests should always leave the disk as they found it.

The test file drives the add-in through a VisioSession opened in a using block. Its header comment says this is done so the session is disposed even when an assert fails. That promise covers the session only. Two tests also change things on disk, and neither undoes those changes reliably: the help test and the save test.

In HelpOpensTheGuideOrSaysItIsMissing, the guide path is built from Global.AppPath(). Inside the session the test calls File.SetAttributes(guide, FileAttributes.Normal), clicks "Software Assessment Help", asserts that the ReadOnly bit is now set, and asserts that "The help file is invalid" was not shown. Only after that does it open a try block. After moving the guide to guide + ".moved", the try clicks again and checks for the invalid-file dialog. The finally moves the file back and clears its attributes. Its comment says the guide is "moved back and left writable, whether or not the assert passed". That is true only for the assert inside the try.

Take the first half failing. The click sets ReadOnly and then the DoesNotContain assert fails, or the click throws. Control then leaves the using block without entering the try, so nothing clears the ReadOnly bit. The installed guide stays read-only. That is exactly the outcome the finally comment says cannot happen. The next run happens to clear the bit again at its start, but anyone using the installation in between finds the guide locked. The comment is wrong either way.

The second gap is a stopped run. If the test process is killed after File.Move(guide, guide + ".moved") and before the finally runs, the guide is left under its moved name. Every later run then calls File.SetAttributes on a path that does not exist and fails with a FileNotFoundException before it tests anything. The test cannot recover on its own. Someone has to find the ".moved" file and rename it by hand. The reverse leftover is also possible: both the guide and a stale ".moved" copy exist. In that case the File.Move in the second half throws, because the target already exists.

The fix is to let the cleanup cover the whole test body and to make the test tolerate what an earlier aborted run left behind. I keep the path of the moved copy in a local, moved, so the start and the finally use one name.

Before the session opens, the test repairs the state. If the guide is missing and moved exists, it moves moved back to guide. If both exist, the stale copy is a leftover from an earlier run. I clear its attributes and delete it, so the later move has a free target.

The whole session then sits inside one try, and the finally closes it. The finally moves moved back if the guide is missing, and it clears the guide's attributes only if the guide exists. That guard matters. An unguarded File.SetAttributes in a finally would throw FileNotFoundException when the guide never existed, and that exception would hide the assert that actually failed.

I considered wrapping only the first half in its own try/finally and keeping the existing one for the second half. That gives two cleanup blocks that do nearly the same work, and it still ignores leftovers from earlier runs. One try around the whole using block is simpler. It also means the cleanup runs after the session is disposed, so the running application has probably let go of anything it opened. The inner try/finally after the move, around the second click, is then no longer needed. The move, the click and the Contains assert stay as they are and are simply re-indented. The comment on the finally is rewritten to say what it now covers: any failure, in either half.

The assertions themselves stay the same. The test still clears the attributes just before the first click, so a ReadOnly bit afterwards still proves that the click set it. The DoesNotContain and Contains checks on "The help file is invalid" are unchanged, and so is their order relative to the move. Nothing is loosened. The test just stops leaving the guide in a bad state.

SavedFileCarriesTheTemplateFlagFalseWhileTheDrawingKeepsTrue has the same weakness in a smaller form. It builds a path in the temp folder from a new Guid with a ".vsd" extension. It saves the drawing there, reads the file twice, checks the drawing's cell and Saved flag, and calls File.Delete(file) as the last statement inside the using block. Suppose the Contains assert for Formula="FALSE" fails. The method leaves before File.Delete runs, and one more GUID-named drawing stays in the temp folder. Nothing ever removes these files, because each run picks a new name.

Even when everything passes, the delete runs while the session is still open with the drawing loaded from that file. Depending on how the session keeps its saved documents, that delete could probably fail on a file that is still held.

For this test I move the path's declaration ahead of the session. The session goes into a try, and the finally deletes the file if it exists. Because the finally is outside the using block, it runs after the session has been disposed and the drawing has been released. The File.Exists guard covers a failure before SaveAs, for example in NewDrawing, when no file was ever written. Without the guard this would not throw, since File.Delete ignores a missing path. I keep the check anyway so the intent is plain next to the comment.

The body of the test is unchanged apart from indentation. It still makes the two Contains checks on the file text, the Equal check that the open drawing's User.IsSoftwareAssessment formula reads "TRUE", and the True check on drawing.Saved.

Two concrete cases show the difference. First, a run where the DoesNotContain assert in the help test fails. Today the guide ends up with ReadOnly set and no ".moved" file. Afterwards the finally clears the attributes, and the guide ends up Normal. Second, a run that starts with only "User Guide for Software Upgrade Assessment.docx.moved" in the HelpFile folder. Today it throws at the first SetAttributes call. Afterwards the file is moved back before the session opens, and the test runs normally. For the save test, a failing Formula="FALSE" check today leaves the GUID-named file behind. Afterwards the file is gone once the test ends.

No other test writes to disk, so the change stays in these two methods. Nothing outside this file depends on them, and the names of both test methods stay the same.

@@ -137,20 +137,31 @@
         [Fact]
         public void SavedFileCarriesTheTemplateFlagFalseWhileTheDrawingKeepsTrue()
         {
-            using (VisioSession visio = new VisioSession())
-            {
-                Visio.Document drawing = visio.NewDrawing();
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vsd");
-
-                drawing.SaveAs(file);
-
-                // The saved file holds the flag cell and a FALSE formula, while the open drawing
-                // still reads TRUE and is not marked as changed.
-                Assert.Contains("Name=\"IsSoftwareAssessment\"", File.ReadAllText(file));
-                Assert.Contains("Formula=\"FALSE\"", File.ReadAllText(file));
-                Assert.Equal("TRUE", drawing.DocumentSheet.get_CellsU("User.IsSoftwareAssessment").FormulaU);
-                Assert.True(drawing.Saved);
-                File.Delete(file);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vsd");
+            try
+            {
+                using (VisioSession visio = new VisioSession())
+                {
+                    Visio.Document drawing = visio.NewDrawing();
+
+                    drawing.SaveAs(file);
+
+                    // The saved file holds the flag cell and a FALSE formula, while the open drawing
+                    // still reads TRUE and is not marked as changed.
+                    Assert.Contains("Name=\"IsSoftwareAssessment\"", File.ReadAllText(file));
+                    Assert.Contains("Formula=\"FALSE\"", File.ReadAllText(file));
+                    Assert.Equal("TRUE", drawing.DocumentSheet.get_CellsU("User.IsSoftwareAssessment").FormulaU);
+                    Assert.True(drawing.Saved);
+                }
+            }
+            finally
+            {
+                // The temporary file is removed once the session has let go of the drawing, and
+                // also when an assert failed before the end of the test.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -210,29 +221,52 @@
         public void HelpOpensTheGuideOrSaysItIsMissing()
         {
             string guide = Path.Combine(Global.AppPath(), "HelpFile", "User Guide for Software Upgrade Assessment.docx");
-            using (VisioSession visio = new VisioSession())
-            {
-                Visio.Document drawing = visio.NewDrawing();
-
-                // The attributes are cleared first, so a ReadOnly flag afterwards shows that this
-                // click set it.
-                File.SetAttributes(guide, FileAttributes.Normal);
-                visio.Click(drawing, "Software Assessment Help");
-                Assert.True((File.GetAttributes(guide) & FileAttributes.ReadOnly) != 0);
-                Assert.DoesNotContain("The help file is invalid", visio.Dialogs.All);
-
-                // With the guide moved away, the click reports an invalid help file instead of
-                // opening it.
-                File.Move(guide, guide + ".moved");
-                try
-                {
+            string moved = guide + ".moved";
+            // A run that stopped between the two moves leaves the guide under its moved name, or a
+            // stale moved copy next to it; either is put right first so this run starts from the
+            // installed guide alone.
+            if (File.Exists(moved))
+            {
+                if (File.Exists(guide))
+                {
+                    File.SetAttributes(moved, FileAttributes.Normal);
+                    File.Delete(moved);
+                }
+                else
+                {
+                    File.Move(moved, guide);
+                }
+            }
+            try
+            {
+                using (VisioSession visio = new VisioSession())
+                {
+                    Visio.Document drawing = visio.NewDrawing();
+
+                    // The attributes are cleared first, so a ReadOnly flag afterwards shows that this
+                    // click set it.
+                    File.SetAttributes(guide, FileAttributes.Normal);
+                    visio.Click(drawing, "Software Assessment Help");
+                    Assert.True((File.GetAttributes(guide) & FileAttributes.ReadOnly) != 0);
+                    Assert.DoesNotContain("The help file is invalid", visio.Dialogs.All);
+
+                    // With the guide moved away, the click reports an invalid help file instead of
+                    // opening it.
+                    File.Move(guide, moved);
                     visio.Click(drawing, "Software Assessment Help");
                     Assert.Contains("The help file is invalid", visio.Dialogs.All);
                 }
-                finally
-                {
-                    // The guide is moved back and left writable, whether or not the assert passed.
-                    File.Move(guide + ".moved", guide);
+            }
+            finally
+            {
+                // The guide is moved back and left writable whichever assert or click failed, in
+                // either half of the test.
+                if (!File.Exists(guide) && File.Exists(moved))
+                {
+                    File.Move(moved, guide);
+                }
+                if (File.Exists(guide))
+                {
                     File.SetAttributes(guide, FileAttributes.Normal);
                 }
             }
